Order notes from Apilo reach the document remarks only if they are type 1, the customer comment. Every other note type is silently dropped, and users cannot change that. Some shops keep delivery instructions or internal remarks in other note types, and those never appear on the document. We need the schema configuration to choose which note types are copied into the remarks, and how each type is labelled. If nothing is configured, the remarks must stay exactly as they are today: only customer comments, prefixed "Klient: ".

Today the remarks are built by the private `Uwagi` helper. It joins three kinds of fragment with " | ". The first is the external order id, prefixed "Zam. zewn.: ". The second is the customer login, prefixed "Login: ". The third is every note whose `Type` equals 1 and whose `Comment` is not blank, each prefixed "Klient: ". The literal 1 is hard-coded in the `Where` filter, and the "Klient" label is hard-coded in the `Add` call. `Mapuj` calls the helper with the order alone, so the schema parameters never reach it. No setting can widen or narrow the set of notes.

That is the gap. `Mapuj` already takes a `SchematKonfig` and reads several knobs from it: `PlatnosciPobranie`, `UslugaTransport` and `VatTransport`. Note handling is the one part of the mapping that ignores configuration. A note of any type other than 1 is lost, and the only fix today is a code change.

I want two settings in the same style as the existing ones. `NotatkiTypy` is a list of note types to include, read with `ListaInt` exactly as `PlatnosciPobranie` is read. Each type can optionally have a label key, `NotatkaEtykieta{typ}`, read with `Tekst` and a default in the same way as `UslugaTransport`. The helper needs the parameters, so it gains a `SchematKonfig` argument and the call in `Mapuj` passes `parametry` through. The helper is private, so only that one call site changes. The public `Mapuj` signature stays as it is, so the task code and the tests that call `Mapuj(o, Parametry)` compile unchanged.

The main decision is what an empty list means. For `PlatnosciPobranie`, an empty list means no order is flagged. If I copied that meaning here, every existing schema without `NotatkiTypy` would suddenly lose its customer comments. That is a visible regression, so for this key an empty list falls back to type 1 only. The cost is that a user cannot switch notes off entirely by leaving the list empty. Today notes can never be switched off either, so nothing is lost, and listing a type that never occurs has the same effect. I name the 1 as a constant, `TypNotatkiKlient`, next to `TypPozycjiUsluga`. The filter, the fallback and the default label then refer to one named value instead of three literals.

For labels, type 1 keeps "Klient" as its default, so current output is byte-for-byte the same. Other types default to "Notatka " plus the type number, formatted with the invariant culture like the other ids in this file. That keeps them distinguishable without forcing anyone to configure a label. A configured label is trimmed. A blank configured label falls back to the default, so a bare `NotatkaEtykieta2=` cannot produce a fragment that starts with ": ". I put the lookup in its own small helper, next to `Uwagi`, because mixing it into the `Where`/`foreach` line would make that loop hard to read.

Order of output matters for anyone reading the remarks. Notes stay in their order in `OrderNotes`, filtered by membership in the configured set. They are not grouped by type or reordered by the sequence of the configured list. That matches today's behaviour and keeps the customer's chronology. Id and login still come first. The blank-comment check stays, so an empty note of an included type adds nothing, and an order with no id, no login and no qualifying notes still yields an empty string. The existing assertion that `Uwagi` is "" for such an order still holds.

I assume `ApiloOrderNote.Type` is a plain int, which the comparison `note.Type == 1` suggests, as does `PaymentType` being fed straight into a `HashSet<int>`. So `typy.Contains(note.Type)` and passing `n.Type` into the label helper both compile. This still has to be checked against the client class. If it turns out to be nullable, the membership test and the label call would need `.Value` handling.

Example one uses the default configuration. An order has `IdExternal` "A-1", no login, a type 1 note "proszę dzwonić" and a type 2 note "paczkomat". Under the present lines this gives "Zam. zewn.: A-1 | Klient: proszę dzwonić". Under the new lines with no `NotatkiTypy`, the set falls back to {1} and the result is identical.

Example two is the same order with `NotatkiTypy` set to 1 and 2, and no labels configured. The result becomes "Zam. zewn.: A-1 | Klient: proszę dzwonić | Notatka 2: paczkomat". If `NotatkaEtykieta2` is set to "Dostawa", the last fragment reads "Dostawa: paczkomat". With `NotatkiTypy` set to 2 only, the customer comment drops out and the result is "Zam. zewn.: A-1 | Notatka 2: paczkomat".

Tests should pin down four things. First, the unchanged default, with type 1 only and the "Klient" label. Second, inclusion of an extra type with its default "Notatka N" label. Third, a configured label overriding the default, plus a blank configured label falling back. Fourth, order preservation when types are interleaved, and exclusion of type 1 when the list names only other types. Comments must match the new lines. The `Mapuj` summary gains a sentence on the new settings, and the `Uwagi` summary no longer says "type 1 notes" unconditionally.

@@ -15,9 +15,14 @@
         /// <summary>type = 2 (doliczona usluga) to wlasnie transport/pobranie.</summary>
         public const int TypPozycjiUsluga = 2;
 
+        /// <summary>type = 1 to komentarz klienta; domyslnie tylko takie notatki trafiaja do uwag.</summary>
+        public const int TypNotatkiKlient = 1;
+
         /// <summary>
         /// PaymentType values listed in PlatnosciPobranie mark the order as cash on delivery. An
-        /// empty list means no order is flagged.
+        /// empty list means no order is flagged. NotatkiTypy lists the OrderNotes types copied into
+        /// Uwagi; an empty list means only type 1 (customer comments). NotatkaEtykieta{type}
+        /// optionally overrides the label written before a note of that type.
         /// </summary>
         public static ZamowienieZewnetrzne Mapuj(ApiloOrder o, SchematKonfig parametry)
         {
@@ -34,7 +39,7 @@
             z.Zaplacono = o.OriginalAmountTotalPaid;
             z.FormaPlatnosci = o.PaymentType.ToString(CultureInfo.InvariantCulture);
             z.Pobranie = pobraniowe.Contains(o.PaymentType);
-            z.Uwagi = Uwagi(o);
+            z.Uwagi = Uwagi(o, parametry);
             z.KontrahentKod = (o.CustomerLogin ?? "").Trim();
             z.DataDodania = o.CreatedAt?.LocalDateTime;
             z.DataZmianyStatusu = o.UpdatedAt?.LocalDateTime;
@@ -116,18 +121,34 @@
         private static string Pierwszy(string a, string b) => string.IsNullOrWhiteSpace(a) ? (b ?? "").Trim() : a;
 
         /// <summary>
-        /// Joins external id, login and type 1 notes with non-blank text using " | ". With none of
-        /// them the result is empty.
+        /// Joins external id, login and notes of the types listed in NotatkiTypy (only type 1 when
+        /// the list is empty) with non-blank text using " | ". Notes keep their order from the
+        /// order. With none of them the result is empty.
         /// </summary>
-        private static string Uwagi(ApiloOrder o)
+        private static string Uwagi(ApiloOrder o, SchematKonfig parametry)
         {
+            HashSet<int> typy = new HashSet<int>(parametry.ListaInt("NotatkiTypy"));
+            if (typy.Count == 0) typy.Add(TypNotatkiKlient);
+
             List<string> l = new List<string>();
             if (!string.IsNullOrWhiteSpace(o.IdExternal)) l.Add("Zam. zewn.: " + o.IdExternal.Trim());
             if (!string.IsNullOrWhiteSpace(o.CustomerLogin)) l.Add("Login: " + o.CustomerLogin.Trim());
             foreach (var n in (o.OrderNotes ?? new List<ApiloOrderNote>())
-                     .Where(note => note.Type == 1 && !string.IsNullOrWhiteSpace(note.Comment)))
-                l.Add("Klient: " + n.Comment.Trim());
+                     .Where(note => typy.Contains(note.Type) && !string.IsNullOrWhiteSpace(note.Comment)))
+                l.Add(EtykietaNotatki(n.Type, parametry) + ": " + n.Comment.Trim());
             return string.Join(" | ", l);
+        }
+
+        /// <summary>
+        /// Label before a note's text: NotatkaEtykieta{type} when configured and not blank,
+        /// otherwise "Klient" for type 1 and "Notatka {type}" for any other type.
+        /// </summary>
+        private static string EtykietaNotatki(int typ, SchematKonfig parametry)
+        {
+            string nr = typ.ToString(CultureInfo.InvariantCulture);
+            string domyslna = typ == TypNotatkiKlient ? "Klient" : "Notatka " + nr;
+            string etykieta = parametry.Tekst("NotatkaEtykieta" + nr, domyslna);
+            return string.IsNullOrWhiteSpace(etykieta) ? domyslna : etykieta.Trim();
         }
     }
 }
